When the embedded strings or graphics cannot be found, for example because a base name is mistyped or a resource file is embedded under another name, nothing goes wrong until some caller asks for a value. The failure then surfaces as the framework's general exception, which does not say which entry was wanted or which resource sets the assembly really holds. A failed string or graphic lookup should state the key, culture, resource set and assembly, and list the sets available. The exception type must stay the same, and a key that is simply absent must still give null.

The Resources constructor builds two plain ResourceManager objects, one for "IXVEVO.CUE.Gallery.FrameworkResources.strings" and one for "IXVEVO.CUE.Gallery.FrameworkResources.graphics", both over the assembly of the runtime type. As its own comment says, this records only the base name and the assembly. Nothing is opened, so a wrong base name costs nothing at construction and fails at the first lookup.

That delay is what makes the failure hard to read. The window title is read through StringResourceManager.GetString with Resources.TitleBar, and tab captions go through the same manager with a titleKey held in a variable. If the set is missing, whichever of these runs first throws a MissingManifestResourceException, far from the two string literals that are the likely cause.

The framework's message talks about the resource file and the assembly, because that is the level at which its search fails. It says nothing about the key being requested, and it does not say what the assembly contains instead. The second gap matters more. The usual reasons for this failure are a typing slip in the base name, or a resource file whose embedded name changed when its folder or default namespace did. In both cases the quickest diagnosis is to put the expected name beside the names that are really there.

The simplest alternative is to check both sets in the constructor and throw there. I decide against it. Today a program whose graphics set is missing can still show every string, and an eager check would take the strings down with it. It would also move the exception into the first use of the shared object, whichever lookup that happened to be. The lazy behaviour is documented here, so I keep it and improve what is said when it fails.

Another option is to add a lookup method on Resources that wraps the managers. Existing callers go straight to StringResourceManager, so they would gain nothing until each of them was rewritten. The improvement has to sit inside the object the properties already return. ResourceManager allows this: its GetString and GetObject methods are virtual, and the properties are typed as ResourceManager, so a derived class fits without altering any signature.

The derived class, ReportingResourceManager, overrides the string and object lookups. It calls the base method, catches only MissingManifestResourceException, and throws a new exception of the same type with a fuller message and the first one as InnerException. Any handler that catches this type still catches it, and the framework's own text is preserved. Handlers that read the message will see different wording, which is the purpose of the work.

The one-argument overloads need some care. If I wrapped both the one-argument and two-argument forms around their base versions, the base one-argument GetString could call the overridden two-argument one, and the failure would be described twice, one exception nested in the other. So the short forms only forward to the long ones with a null culture. For ResourceManager a null culture means the current UI culture, which is what the short forms use anyway, so successful results are the same.

As an example, suppose the strings file is embedded as "IXVEVO.CUE.Gallery.strings.resources", one namespace level too high, and the UI culture is en-US. Calling GetString("TitleBar") today throws MissingManifestResourceException with the framework's general text, and TitleBar is not mentioned. With the new class the same call throws the same type, but the message starts: Cannot look up string "TitleBar" for culture "en-US". It goes on to say that resource set "IXVEVO.CUE.Gallery.FrameworkResources.strings" could not be loaded, names the assembly, and lists "IXVEVO.CUE.Gallery.strings" among the sets found. The mistake can be read straight off that line.

The second example is one that must not change. Suppose the strings set loads properly and a caller passes "TabNameVeiw", which has no entry. The plain manager returns null, and the base call inside the new override also returns null, because no exception is raised and nothing is caught. I considered turning this into an error as well, since a blank caption is a poor symptom. However, some keys may be left out of the set on purpose, and that would have to be checked across the program first. I note the null result beside the properties instead, where someone choosing a key will read it.

The list in the message is limited to manifest names ending in ".resources", compared ordinally, with that ending cut off. An assembly can embed icons or other files that have nothing to do with a ResourceManager, and base names are written without the extension, so trimming it lets the expected and actual names be compared directly. An assembly with many forms could still give a long list. I accept that, because the text is built only on a path that has already failed. If there are no such names, the message says "none", which points to a build that embedded nothing.

The culture needs a small decision too. A null culture is reported as the current UI culture, since that is the one the lookup used. The invariant culture has an empty name, and a pair of empty quotation marks would look like a fault in the message itself, so it is written as "invariant". The template is formatted with the invariant culture, and the text stays in English. It cannot come from the strings set, because that may be exactly the thing that is missing.

Other exceptions pass through untouched. A null key still produces the base class's argument exception, and asking GetString for an entry that is not a string still produces its invalid operation exception. Neither is about a missing set, so the new wording would be misleading there. For the same reason the message says the set "could not be loaded" instead of claiming it is absent: the framework may use this exception type for more than one cause, and the inner exception has the details.

Direct calls to GetStream or GetResourceSet on these managers keep the framework's message. GetStream is not virtual, and GetResourceSet has no key to report. As far as the constructor is concerned, only the two object creations change; the base names and the assembly passed in stay as they are. The comment there should say what now happens at lookup time, and the description at the top of the file should mention it as well.

A test can construct ReportingResourceManager with a deliberately wrong base name over the program's assembly, since the class is internal and takes both as arguments. It should check the exception type for GetString and GetObject, that the message contains the key, the wrong base name and one real set name, and that InnerException is a MissingManifestResourceException with no further wrapped copy inside it. Running that through both the one-argument and two-argument forms covers the forwarding. A last check should use the real strings set with an unknown key and expect null.

@@ -1,12 +1,18 @@
 /*
  * Gives the program one shared Resources object that holds two ResourceManager instances, one for
- * strings and one for graphics, both read from resources embedded in this assembly.
+ * strings and one for graphics, both read from resources embedded in this assembly. Both are
+ * ReportingResourceManager objects, so a lookup that fails because its resource set is missing
+ * says which key was wanted and which sets the assembly holds.
  * FrameworkResourcesFactory.Resources builds that object on the first read and returns the same
  * instance afterwards, so callers share one pair of managers instead of creating their own.
  * Resources also carries static string fields whose values repeat their own names, grouped in a
  * Strings region next to the managers that look names up.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace IXVEVO.CUE.Gallery.FrameworkResources
 {
@@ -47,6 +53,93 @@
         }
     }
 
+    /// <summary>
+    /// A ResourceManager that explains a lookup whose resource set cannot be found. The exception
+    /// keeps its type but names the key, the culture, the base name and the assembly, and lists the
+    /// resource sets the assembly does hold. A key that is only absent from a loaded set still
+    /// returns null, as with any ResourceManager.
+    /// </summary>
+    internal class ReportingResourceManager : ResourceManager
+    {
+        private const string ResourceSetExtension = ".resources";
+
+        public ReportingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+        /// <summary>
+        /// The one-argument lookups forward to the two-argument ones, where a null culture means the
+        /// current UI culture. That way a failure is described once and not wrapped twice.
+        /// </summary>
+        public override string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        public override string GetString(string name, CultureInfo culture)
+        {
+            try
+            {
+                return base.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeFailure("string", name, culture), ex);
+            }
+        }
+
+        public override object GetObject(string name)
+        {
+            return GetObject(name, null);
+        }
+
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            try
+            {
+                return base.GetObject(name, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeFailure("object", name, culture), ex);
+            }
+        }
+
+        private string DescribeFailure(string kind, string name, CultureInfo culture)
+        {
+            CultureInfo requested = culture != null ? culture : CultureInfo.CurrentUICulture;
+            string cultureName = requested.Name.Length > 0 ? requested.Name : "invariant";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot look up {0} \"{1}\" for culture \"{2}\": resource set \"{3}\" could not be loaded from assembly \"{4}\". Resource sets in that assembly: {5}.",
+                kind, name, cultureName, BaseName, MainAssembly.FullName, ListResourceSets());
+        }
+
+        /// <summary>
+        /// Lists the embedded resource sets without their extension, so the names can be compared
+        /// directly with a base name. Other embedded files are left out.
+        /// </summary>
+        private string ListResourceSets()
+        {
+            StringBuilder sets = new StringBuilder();
+
+            foreach (string resourceName in MainAssembly.GetManifestResourceNames())
+            {
+                if (resourceName.EndsWith(ResourceSetExtension, StringComparison.Ordinal))
+                {
+                    if (sets.Length > 0)
+                    {
+                        sets.Append(", ");
+                    }
+
+                    sets.Append('"');
+                    sets.Append(resourceName.Substring(0, resourceName.Length - ResourceSetExtension.Length));
+                    sets.Append('"');
+                }
+            }
+
+            return sets.Length > 0 ? sets.ToString() : "none";
+        }
+    }
+
     public class Resources
     {
         private ResourceManager _stringsResourceManager;
@@ -55,7 +148,8 @@
         /// <summary>
         /// Creating a ResourceManager only records the base name and the assembly. The embedded
         /// resource is located when a value is first requested, so a mistyped base name shows up at
-        /// lookup time, not here.
+        /// lookup time, not here. The exception thrown then names the key and the base name, and
+        /// lists the resource sets that are embedded in the assembly.
         /// </summary>
         public Resources()
         {
@@ -66,8 +160,8 @@
             // culture or file extension. this.GetType().Assembly resolves to the assembly that
             // defines the runtime type, which is this one unless a subclass from another assembly
             // is constructed.
-            _stringsResourceManager = new System.Resources.ResourceManager("IXVEVO.CUE.Gallery.FrameworkResources.strings", this.GetType().Assembly);
-            _graphicsResourceManager = new System.Resources.ResourceManager("IXVEVO.CUE.Gallery.FrameworkResources.graphics", this.GetType().Assembly);
+            _stringsResourceManager = new ReportingResourceManager("IXVEVO.CUE.Gallery.FrameworkResources.strings", this.GetType().Assembly);
+            _graphicsResourceManager = new ReportingResourceManager("IXVEVO.CUE.Gallery.FrameworkResources.graphics", this.GetType().Assembly);
         }
         #region Strings 
 
@@ -149,7 +243,8 @@
         /// <summary>
         /// These expose the managers built in the constructor. A caller can pass a key such as
         /// Resources.TitleBar to StringResourceManager.GetString to get the text for the current UI
-        /// culture.
+        /// culture. A key with no entry gives null. A resource set that cannot be found gives a
+        /// MissingManifestResourceException that describes the failed lookup.
         /// </summary>
         public ResourceManager StringResourceManager { get { return _stringsResourceManager; } }
         public ResourceManager GraphicsResourceManager { get { return _graphicsResourceManager; } }
